Scrolling long content in CustomizedScrollView is slow and ends badly. Every scroll moves the same scrollStep, however long the user keeps Up or Down pressed. Near the bottom, Down still moves a full step, so the content can run past its end and leave blank space, although the file's header says that never happens. A held Up or Down key should move the content in progressively longer steps, never skipping more than a view height because of the speed-up. Scrolling must stop exactly at both ends. A single press away from the bottom should move as far as it does today.

GetScrollAmount decides the distance of each scroll, and today that distance is flat. Down answers with -scrollStep whenever content.SizeHeight plus content.PositionY is greater than SizeHeight. Up answers with scrollStep, or with the exact remainder when a full step would carry PositionY above 0. Nothing in OnKey remembers whether a press is new or the tenth repeat of a key that is still down, so the amount cannot depend on it.

There are two faults, and they belong together. The first is speed: with a default step of 40, content 2000 high in a view 600 high has 1400 hidden at the start, which takes 35 scrolls to cross. The second is the missing cut at the bottom. The Down test only asks whether something is still hidden, not how much, so the last step overshoots whenever the hidden part is smaller than scrollStep. The header comment claims steps never run past either end, and only the Up branch honours that. Longer steps would make the overshoot worse, so I can't add the first without repairing the second.

A small case shows the bottom fault. Take content 300 high in a 150 view, at PositionY -100. The bottom sits at 200, so 50 is hidden and Down gives (0, -40). Applied, that leaves PositionY at -140 and 10 hidden. The present code gives (0, -40) again, which puts the bottom at 120 and leaves 30 blank. With the new lines the second answer is the smaller of 40 and 10, so it is (0, -10), and the content comes to rest at -150 with its bottom flush with the view.

For the speed I want a step that grows with the number of repeats, computed in one place that both directions share. The simplest alternative is to raise scrollStep itself, but it is a public field with a known meaning, and a larger value would make single presses coarse, which is wrong for reading. Changing the field temporarily during a hold is no better: a holder of the view could read or set it in the middle of a hold. So scrollStep stays as the length of a single press, and the longer step is derived from it on each call.

The growth is deliberately gentle. The step gains one scrollStep after every five repeats and stops at four times scrollStep. With the default, the first five events of a hold move 40 each, the next five 80, the next five 120, and everything after that 160. If each repeat leads to one scroll, the 1400 from the earlier example takes 17 scrolls instead of 35. In that same 600 view at PositionY -400, a Down arriving as the seventh repeat gives (0, -80) where it gives (0, -40) today.

A longer step also needs a ceiling tied to the view, because moving further than one view height would skip content the user never saw. I therefore limit the lengthened step to SizeHeight. In the 150 view the fourth stage is 150 rather than 160. The limit must not shorten what somebody configured on purpose, though: if scrollStep is already larger than the view, it remains the step. Taking the larger of scrollStep and the limited value covers that.

Counting belongs in OnKey, before the base handling, so that the count is current if the base asks for a scroll amount while processing the key. A release clears the count, and a different key starts a new one. A release alone is not enough, however. Focus may move while the key is down, and then the release probably goes to another view; a later fresh press would inherit a stale count and jump. So a pause of more than 500 milliseconds between presses of the same key also starts over. If the delay before the first repeat is longer than that, the only effect is that counting begins one event later.

I measure the pause with Environment.TickCount, which the System import already provides. Its integer difference stays correct when the counter wraps in default unchecked arithmetic. The longer step applies only when the requested direction equals the name of the held key, so a request in the other direction gets the plain scrollStep. This relies on the remote's keys being named "Up" and "Down" like the directions, which is probably so. If they are named otherwise, the step simply never grows.

The Up branch becomes the smaller of the step and -PositionY. For a single press that matches today's result: at -25 both give (0, 25), and at -40 both give (0, 40). It differs only during a hold. At -60 on the fifth repeat, today's answer is (0, 40), while the new one is (0, 60), which lands on the top rather than passing it with 80. The conditions for a null answer keep their meaning, and OnKey still reports the key as not consumed.

ExpandableBaseView, QAView and WeatherBaseView all build the view with the parameterless constructor, which keeps its form, so they gain the behaviour without changes. What still has to be checked on a device is whether a held key arrives as repeated presses without releases between them. If releases do come in between, every press counts as new and scrolling keeps its present speed. It also matters whether those views forward releases; if they pass on only presses, quick tapping within the 500 millisecond limit would count as holding.

Tests should pin the cut at the bottom with the 300 and 150 example, including null once the bottom is flush. They should check the stage boundaries, so the fourth repeat still gives 40 and the fifth gives 80, and the cap at 150 in the small view. They should also cover the return to 40 after a release, after the opposite key and after a long pause, and a scrollStep larger than the view staying intact while enough content remains. The header, the scrollStep description and the GetScrollAmount summary all need rewording, since each describes a flat step.

@@ -1,7 +1,7 @@
 /*
  * Vertical scroll view that hands key presses and child-reveal requests to the base ScrollView.
- * GetScrollAmount sets how far each Up or Down scroll moves the content: steps of scrollStep that
- * never run past either end.
+ * GetScrollAmount sets how far each Up or Down scroll moves the content: steps of scrollStep, longer
+ * while the key is held, that never run past either end.
  */
 using System;
 using Tizen.NUI.BaseComponents;
@@ -15,10 +15,22 @@
     public class CustomizedScrollView: ScrollView
     {
         /// <summary>
-        /// Distance moved per scroll, in the same units as the content's PositionY and SizeHeight;
+        /// Distance moved by a single press, and the base for the longer steps of a held key, in the
+        /// same units as the content's PositionY and SizeHeight;
         /// the constructor sets it to 40.
         /// </summary>
         public int scrollStep;
+
+        // A held key lengthens its step by one scrollStep every RepeatsPerSpeedUp repeats, up to
+        // MaxStepFactor times scrollStep.
+        private const int RepeatsPerSpeedUp = 5;
+        private const int MaxStepFactor = 4;
+        // Milliseconds without the same key after which the next press counts as a new one.
+        private const int HeldKeyGap = 500;
+
+        private string heldKeyName;
+        private int heldKeyRepeats;
+        private int heldKeyTick;
 
         public EventHandler<EventArgs> scrollFinishedEventHandler;
         /// <summary>
@@ -46,11 +58,40 @@
         public override bool OnKey(Key key)
         {
             Logger.Log();
+            TrackHeldKey(key);
             base.OnKey(key);
 
             // Returns false after the base handling whatever it did, so the key is reported as not
             // consumed.
             return false;
+        }
+
+        /// <summary>
+        /// Counts how often the pressed key has repeated. A release, another key or a pause longer
+        /// than HeldKeyGap starts over, so a release that goes to another view leaves no long step.
+        /// </summary>
+        private void TrackHeldKey(Key key)
+        {
+            int tick = Environment.TickCount;
+            bool pressed = key.State == Key.StateType.Down;
+            bool repeated = pressed && key.KeyPressedName == heldKeyName && tick - heldKeyTick <= HeldKeyGap;
+
+            heldKeyName = pressed ? key.KeyPressedName : null;
+            heldKeyRepeats = repeated ? heldKeyRepeats + 1 : 0;
+            heldKeyTick = tick;
+        }
+
+        /// <summary>
+        /// Step for the direction before it is cut at the ends. Holding the key never lengthens it
+        /// beyond the view's height, so no content is skipped unseen.
+        /// </summary>
+        private float GetStepLength(string direction)
+        {
+            if (direction != heldKeyName)
+                return scrollStep;
+
+            int factor = Math.Min(1 + heldKeyRepeats / RepeatsPerSpeedUp, MaxStepFactor);
+            return Math.Max(scrollStep, Math.Min(scrollStep * factor, SizeHeight));
         }
 
         public void RequestChildOnScreen(FluxView child, bool flagMotion = false)
@@ -60,10 +101,10 @@
         }
 
         /// <summary>
-        /// Down returns -scrollStep while the content's bottom, PositionY plus SizeHeight, lies
-        /// past the view's height: content 300 high at -100 in a 150 view gives 200 &gt; 150, so
-        /// (0, -40). Up returns a full step while PositionY stays at or below 0, else exactly
-        /// -PositionY: at -25, -25 + 40 = 15 &gt; 0, so (0, 25). Null means no scroll.
+        /// Down returns a step while the content's bottom, PositionY plus SizeHeight, lies past the
+        /// view's height, cut to what is still hidden: content 300 high at -100 in a 150 view hides
+        /// 50, so (0, -40); at -140 it hides 10, so (0, -10). Up returns a step cut to -PositionY: at
+        /// -25, (0, 25). The step is scrollStep, or more while the key is held. Null means no scroll.
         /// </summary>
         protected override Vector2 GetScrollAmount(string direction, View content)
         {
@@ -72,9 +113,10 @@
             Logger.Log("SizeHeight " + SizeHeight);
             if (direction == "Down")
             {
-                if (content.SizeHeight + content.PositionY > SizeHeight)
+                float hiddenBelow = content.SizeHeight + content.PositionY - SizeHeight;
+                if (hiddenBelow > 0)
                 {
-                    return new Vector2(0, -scrollStep);
+                    return new Vector2(0, -Math.Min(GetStepLength(direction), hiddenBelow));
                 }
                 else
                 {
@@ -85,10 +127,7 @@
             {
                 if (content.PositionY < 0)
                 {
-                    if (content.PositionY + scrollStep <= 0)
-                        return new Vector2(0, scrollStep);
-                    else
-                        return new Vector2(0, -content.PositionY);
+                    return new Vector2(0, Math.Min(GetStepLength(direction), -content.PositionY));
                 }
                 else
                     return null;
